When a page edit removes a form draw, the page's recorded set of drawn XObjects drops that form but still lists whatever the form drew inside itself: nested forms and every image below them. The page no longer draws any of those, so originals nothing uses are treated as live and are not retired, and DrawnAnywhere answers yes for them. The recorded set should hold only what the page really still draws, at any nesting depth. Contents of a form that is merely cloned must keep counting, and pages without edits must report what they report today.

RetireOriginals records, for the page being edited, which form and image XObjects it still draws. It first collects `replaced`, the pairs of frame and Do operator index whose draw is swapped or removed. It then builds a set of excluded frames and hands both to Referenced, and SetPage stores the result. The header says that originals no page reaches are rewritten or blanked, so a set that claims too much keeps an original alive that should have been retired.

The excluded set looks only one level down. A frame is in it when the pair of its own Parent and DoOp is in `replaced`, or when the frame itself was cloned. A frame two levels below a removed Do has the intermediate form as its Parent, and that pair is not in `replaced`, so its form is counted. Images fare worse: Referenced tests only the image's own frame and operator against `replaced` and never asks whether the frame holding the image is still run. Even an image drawn directly by a removed form is therefore counted as drawn.

Take a page that draws form 10 at operator 4, where form 10 draws form 11 at operator 2 and form 11 draws image 12, and operator 4 is removed. Today the frame for form 10 is excluded, but the frame for form 11 passes because the pair of form 10's frame and 2 is not in `replaced`, and image 12 passes for the same reason. The recorded set is 11 and 12, although the page draws neither. With the new lines both frames lead up to the replaced pair, so the set is empty.

The tempting shortcut is to widen the excluded set to all descendants and also skip images whose frame is in it. That goes wrong for cloned frames, because the same set mixes two cases that need different treatment. A removed draw takes everything beneath it away. A cloned form is still drawn, only from its copy, and that copy still draws the nested forms and images that were not replaced. If cloned form 20 draws an untouched image 21, the page must keep 21; it does today, and it has to stay that way, or a live image could be retired.

So I split the two ideas. Referenced receives the cloned frames alone, and these drop nothing but their own form reference. Whether a frame is still run is decided from `replaced` by climbing the Parent chain and testing each frame's Parent and DoOp along the way. The same question is asked for each form frame and for the frame that holds each image. Climbing needs no assumption about the order in which Frames yields its items, which a single pass that marks children after their parents would need.

The test is per frame rather than per XObject, and that matters when one form is drawn twice. Assuming each draw has its own frame, as the Parent and DoOp pair suggests, removing one draw leaves the other frame's chain clean, so the form and its contents remain in the set. A swapped image has no frames beneath it, so for it the existing check on the image's own pair still does the work. For a page without a recorded set, BuildReachability passes two empty sets; no chain can match, and the result is every form and image as before. Its comment speaks of nothing being excluded, so I reword it to fit the narrower parameter.

Callers will notice one difference. DrawnAnywhere can now answer no for XObjects that were only reachable through a removed form. RewriteBackstop skips an object when that answer is yes, so it will go on to handle some objects it passes over today, which is right for objects no page draws. RetireOriginals may likewise retire more originals than before. Signatures visible to other files stay as they are.

A test should pin down the nested case above, including an image drawn directly by the removed form, and check that an image replaced elsewhere on the page is retired when its only other draw sat under a removed form. It should also check the opposite side: an untouched image inside a cloned form stays recorded, and a form drawn twice with one draw removed stays recorded together with its contents.

@@ -3,7 +3,8 @@
  * uses that map to edit the qpdf copy. Walk parses a page into a LetterMap and refuses it on
  * error. RetireOriginals records what the page keeps, builds the whole-document map once, and then
  * rewrites or blanks the originals no page reaches. Blanked records a page that draws nothing.
- * Each page's recorded set replaces its parsed set from then on.
+ * Each page's recorded set replaces its parsed set from then on. It leaves out everything below a
+ * replaced or removed draw, at any depth, but keeps what a cloned form goes on drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,10 @@
         // Pairs of (frame, Do operator index) whose draw is either swapped for a replacement image
         // or removed.
         HashSet<System.ValueTuple<ContentFrame, int>> replaced = images.Select((System.ValueTuple<ContentFrame, int, global::UglyToad.PdfPig.Core.IndirectReference> i) => new System.ValueTuple<ContentFrame, int>(i.Item1, i.Item2)).Concat(removed).ToHashSet<System.ValueTuple<ContentFrame, int>>();
-        // Cloned frames, and child frames drawn by a replaced Do, are excluded, so their original
-        // forms don't count as still drawn by this page. Images at replaced positions are dropped
-        // as well.
-        HashSet<global::UglyToad.PdfPig.Core.IndirectReference> referenced = Referenced(map, map.Frames().Where((ContentFrame f) => ((f.Parent != null) && replaced.Contains(new System.ValueTuple<ContentFrame, int>(f.Parent, f.DoOp)))).Concat(cloned.Select<System.ValueTuple<ContentFrame, QPdfStream>, ContentFrame>((System.ValueTuple<ContentFrame, QPdfStream> c) => c.Item1)).ToHashSet<ContentFrame>(), replaced);
+        // Kept apart from the replaced draws: a cloned form is still drawn, from its copy, so only
+        // the original form stops counting and not what it draws in turn.
+        HashSet<ContentFrame> clonedFrames = cloned.Select((System.ValueTuple<ContentFrame, QPdfStream> c) => c.Item1).ToHashSet<ContentFrame>();
+        HashSet<global::UglyToad.PdfPig.Core.IndirectReference> referenced = Referenced(map, clonedFrames, replaced);
         // Recorded before the early return, so later reachability sees this page's reduced set
         // even when nothing needs retiring.
         SetPage(state, page, referenced);
@@ -170,17 +171,41 @@
             {
                 return null;
             }
-            // With nothing excluded, the set is every form and image XObject the page draws.
+            // With nothing cloned and nothing replaced, the set is every form and image XObject
+            // the page draws.
             reachable[page] = Referenced(map, new HashSet<ContentFrame>(), new HashSet<System.ValueTuple<ContentFrame, int>>());
         }
         return state.Reachable = reachable;
     }
-    private static HashSet<global::UglyToad.PdfPig.Core.IndirectReference> Referenced(LetterMap map, HashSet<ContentFrame> excluded, HashSet<System.ValueTuple<ContentFrame, int>> replaced)
-    {
-        // Union of the form references of frames not excluded and the image references whose
-        // (frame, op) isn't replaced. Entries without a reference are skipped, and duplicates
-        // collapse.
-        return map.Frames().Where((ContentFrame f) => ((f.Form.HasValue && !excluded.Contains(f)))).Select((ContentFrame f) => f.Form.Value).Concat(map.Images.Where((MappedImage i) => ((i.XObject.HasValue && !replaced.Contains(new System.ValueTuple<ContentFrame, int>(i.Frame, i.Op))))).Select((MappedImage i) => i.XObject.Value)).ToHashSet<global::UglyToad.PdfPig.Core.IndirectReference>();
+    /// <summary>
+    /// The original form and image XObjects the page still draws, given the frames it now draws
+    /// from a clone and the Do operators it no longer runs as they were.
+    /// </summary>
+    private static HashSet<global::UglyToad.PdfPig.Core.IndirectReference> Referenced(LetterMap map, HashSet<ContentFrame> cloned, HashSet<System.ValueTuple<ContentFrame, int>> replaced)
+    {
+        // Entries without a reference are skipped, and duplicates collapse.
+        IEnumerable<global::UglyToad.PdfPig.Core.IndirectReference> forms = map.Frames()
+            .Where((ContentFrame f) => f.Form.HasValue && !cloned.Contains(f) && !UnderReplaced(f, replaced))
+            .Select((ContentFrame f) => f.Form.Value);
+        // An image goes when its own Do is replaced, or when the frame holding it is never run.
+        IEnumerable<global::UglyToad.PdfPig.Core.IndirectReference> images = map.Images
+            .Where((MappedImage i) => i.XObject.HasValue && !replaced.Contains(new System.ValueTuple<ContentFrame, int>(i.Frame, i.Op)) && !UnderReplaced(i.Frame, replaced))
+            .Select((MappedImage i) => i.XObject.Value);
+        return forms.Concat(images).ToHashSet<global::UglyToad.PdfPig.Core.IndirectReference>();
+    }
+    /// <summary>
+    /// True when the frame, or any frame it is nested in, is drawn by a replaced Do.
+    /// </summary>
+    private static bool UnderReplaced(ContentFrame frame, HashSet<System.ValueTuple<ContentFrame, int>> replaced)
+    {
+        for (ContentFrame current = frame; current != null; current = current.Parent)
+        {
+            if ((current.Parent != null) && replaced.Contains(new System.ValueTuple<ContentFrame, int>(current.Parent, current.DoOp)))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     internal static void Blank(QPdfDoc doc, QPdfStream image)
     {
